A collection-goal slot cannot be safely reused for a different goal. Once a slot has shown a special piece, its first icon stays hidden even after it is set to an ordinary candy or gem type, so the colour icon never reappears. A slot that once showed Jelly keeps the 40 by 40 size for every later type. There is also no way to clear a slot's count, total, label and progress sprites back to a blank state. Slots should be reconfigurable between levels or goals without carrying over the previous goal's look.

The struct keeps one collection goal on screen. Init binds the two icon sprites and the label, clears both sprite names, and sets the colour to Black. The other setters then fill the slot. SetCollectType is where reuse goes wrong. Each of the five special types (SpecialHorizontal, SpecialVertical, SpecialVerticalOrSpecialHorizontal, Bomb, SpecialSuper) writes a fixed sprite name onto m_Icon[1] and calls SetActive(false) on m_Icon[0]'s game object. No branch ever calls SetActive(true) on it again. The Jelly branch sets m_Icon[1] to 40 by 40, and no branch ever puts the size back. The state therefore only moves one way. A slot is an element of a CandyForCollecting array that level setup allocates, so the same slot can receive a second SetCollectType call. After that call it shows a mix of the old goal and the new one.

Two examples show this. Suppose a slot is set to Bomb and later to an ordinary candy type that relies on SetColor. Today m_Icon[0] stays inactive, so the sprite name SetColor writes into it is never seen. Suppose instead a slot is set to Jelly and later to a normal type. Today m_Icon[1] keeps width 40 and height 40 instead of the size the prefab gave it. With the fix, the Bomb-then-candy slot shows its first icon again with the visibility it had when Init ran. The Jelly-then-candy slot has its second icon back at the width and height recorded in Init.

There is also nothing that clears a slot. SetActive(false) already clears the finish flag, and its comment says so, which shows that reuse is expected. But the count, the starting total, the label text, the colour and the icon sprites all survive. A caller who wants a blank slot has no API for it. The caller would have to know the internals, for example that SetNum only sets m_totalNumber when isFirst is passed.

I want the slot to remember how its icons looked when it was bound. Init is the only point where the prefab's own layout is known, so that is where I capture the defaults: the width and height of both icons, and whether m_Icon[0]'s game object was active (activeSelf). These go into three new private fields in this partial struct. That is legal for a partial struct, and I give them no initializers, as structs require. I chose to record the values rather than hard-code a default size. The only literal size in the file is Jelly's 40, and guessing the prefab size would be fragile. I also record the first icon's visibility rather than forcing it to true. That way a prefab that starts with the icon inactive keeps behaving exactly as it does now on the first configuration.

I add a small private helper that writes the recorded width and height back to both icons, and the recorded visibility back to m_Icon[0] when asked. It writes a size only when it differs from the current one. This avoids touching widget dimensions on every first-time configuration, where nothing has changed yet. If Init never bound anything, the default arrays are null and the helper returns without doing anything.

SetCollectType becomes table driven. A static switch maps each special type to its fixed sprite name and returns null for every other type. A special type first restores the layout without touching the first icon, then writes the fixed sprite onto m_Icon[1] and hides m_Icon[0], exactly as today. Any other type restores the layout including the first icon's visibility. It then looks up SpritesCandy by the type's integer value as now, and for Jelly it applies the 40 by 40 size after the sprite name, in the same order as the current Jelly branch.

I could have kept the if/else chain and put restore calls into each of its seven branches. But the five special branches differ only in a string, and repeating the restore logic seven times would make it easy to miss one the next time a type is added. The switch keeps the sprite names exactly as they are now, character for character.

For clearing, I add a public ResetGoal. It sets the colour back to Black, m_number and m_totalNumber to 0, and the finish flag to false. It blanks both icon sprite names and the label text, restores the recorded layout including the first icon, and then calls SetCollectEffect so the progress sprites follow the same rules as any other update. It leaves m_Type alone, because I do not know what the default value of CollectTypeEnum would mean. I document that GetCollectType keeps returning the old type until the next SetCollectType. It also leaves the active state to SetActive, so showing or hiding the slot stays a separate decision. If m_Icon is null, meaning Init never ran or got a null object, it returns without changing anything, which mirrors Init's own null handling.

Resetting the total exposes a corner of SetCollectEffect. The ratio is m_number divided by m_totalNumber as floats, so a total of zero gives an odd result. With both at zero, 0/0 is NaN. Every comparison against NaN is false, the stage stays 100, and the content sprite is cleared, so a reset slot already shows an empty content sprite by accident. With a negative count and zero total, the quotient is negative infinity, the num <= 0f test passes, and the slot gets stage 4. I make the zero-total case explicit: if m_Content exists and m_totalNumber is zero or below, the content sprite is cleared before any ratio is computed. For 0 of 0 the result is unchanged, an empty sprite. For -1 of 0 the sprite changes from stage 4 to empty. That is the only visible difference, and it only matters when no starting total exists, where no ratio means anything anyway. The container branch is untouched: a count of zero still selects m_ContainerRes[1], so a reset slot shows the same container as any finished goal.

I also add GetTotalNum next to GetNum. A caller reconfiguring a slot can then tell whether a starting total has been recorded since the last reset, without relying on the content sprite.

Several comments have to follow. The file header now mentions that Init remembers the icon layout and that ResetGoal brings a slot back to it. The SetActive comment says that ResetGoal clears the rest of the goal. The SetNum summary says that ResetGoal clears the total again, and that the content sprite stays empty until the next isFirst call, which is true because of the new guard. The SetCollectType summary now describes the restore step and the Jelly size being undone on reuse. The existing remarks about the Gem offsets and the 35-entry bound are outside the scope of this change and stay as they are.

Existing callers keep working. Init's signature is unchanged, and the array allocation in level setup is unaffected. A slot configured once behaves as before. The restore step writes back sizes equal to the current ones, so nothing is written, and it sets the first icon's visibility to the state Init just recorded. Nothing else changes that state before the first SetCollectType. Because the type is a struct, ResetGoal, like every other method, only changes the copy it is called on. Callers that work through the array element, as level setup probably does, see the change.

A test should pin down several cases. First, a slot set to Bomb and then to a normal type has m_Icon[0] active again. Second, a slot set to Jelly and then to a normal type has m_Icon[1] back at the width and height it had at Init. Third, a special type still hides the first icon on first use. Fourth, after SetNum(10, true) and ResetGoal, GetNum and GetTotalNum both return 0, the label is empty, GetColor returns Black and GetFinish returns false. Fifth, SetCollectEffect with a zero total clears the content sprite whatever the count. Finally, SetNum(5) after SetNum(10, true) still gives stage 2, as the existing comment describes, which confirms that the ratio path did not move.

@@ -1,10 +1,11 @@
 /*
  * Holds one collection goal shown in the game UI: its object, two icon sprites, a count label, and
- * container and content sprites that reflect progress. Init binds the UI children, then
- * SetCollectType, SetColor and SetNum fill the display. SetNum with isFirst records the starting
- * total that later progress ratios divide by. Each change of count or color redraws the progress
- * sprites through SetCollectEffect, which reads sprite-name tables on the owning InGameManager.
- * Because it is a struct, its methods change only the copy they are called on.
+ * container and content sprites that reflect progress. Init binds the UI children and remembers how
+ * the icons looked, then SetCollectType, SetColor and SetNum fill the display. ResetGoal returns the
+ * slot to that remembered look so it can be configured for another goal. SetNum with isFirst
+ * records the starting total that later progress ratios divide by. Each change of count or color
+ * redraws the progress sprites through SetCollectEffect, which reads sprite-name tables on the
+ * owning InGameManager. Because it is a struct, its methods change only the copy they are called on.
  */
 using UnityEngine;
 
@@ -12,6 +13,11 @@
 {
     public partial struct CandyForCollecting
     {
+        // Icon state captured by Init, so a reused slot can be put back the way the prefab built it.
+        private int[] m_IconDefaultWidth;
+        private int[] m_IconDefaultHeight;
+        private bool m_Icon0DefaultActive;
+
         /// <summary>
         /// A null object leaves the struct unchanged. Children named Item0, Item1 and Label must
         /// exist; both icons start blank and the color starts as Black.
@@ -30,6 +36,15 @@
             this.m_Icon[0] = Collect.transform.FindChild("Item0").GetComponent<UISprite>();
             this.m_Icon[1] = Collect.transform.FindChild("Item1").GetComponent<UISprite>();
             this.m_Text = Collect.transform.FindChild("Label").GetComponent<UILabel>();
+            this.m_IconDefaultWidth = new int[2];
+            this.m_IconDefaultHeight = new int[2];
+            for (int i = 0; i < 2; i++)
+            {
+                this.m_IconDefaultWidth[i] = this.m_Icon[i].width;
+                this.m_IconDefaultHeight[i] = this.m_Icon[i].height;
+            }
+
+            this.m_Icon0DefaultActive = this.m_Icon[0].gameObject.activeSelf;
             this.m_Icon[0].spriteName = string.Empty;
             this.m_Icon[1].spriteName = string.Empty;
             this.m_IsFinish = false;
@@ -56,8 +71,14 @@
             return this.m_number;
         }
 
-        /// <summary>
-        /// Deactivating also clears the finish flag, so a reused slot starts unfinished.
+        public int GetTotalNum()
+        {
+            return this.m_totalNumber;
+        }
+
+        /// <summary>
+        /// Deactivating also clears the finish flag, so a reused slot starts unfinished. ResetGoal
+        /// clears the rest of the goal.
         /// </summary>
         public void SetActive(bool active)
         {
@@ -92,9 +113,65 @@
         }
 
         /// <summary>
+        /// Returns the slot to the look Init recorded so it can take a new goal: both icons blank,
+        /// the first icon back to its starting visibility, both icons at their starting size, an
+        /// empty label, no count or total, color Black and unfinished. The collect type is kept
+        /// until the next SetCollectType, and the active state is left to SetActive. A slot whose
+        /// Init got a null object stays unchanged.
+        /// </summary>
+        public void ResetGoal()
+        {
+            if (this.m_Icon == null)
+            {
+                return;
+            }
+
+            this.m_Color = GemColorEnum.Black;
+            this.m_number = 0;
+            this.m_totalNumber = 0;
+            this.m_IsFinish = false;
+            this.m_Icon[0].spriteName = string.Empty;
+            this.m_Icon[1].spriteName = string.Empty;
+            this.RestoreIconLayout(true);
+            this.m_Text.text = string.Empty;
+            this.SetCollectEffect();
+        }
+
+        /// <summary>
+        /// Puts both icons back to the size Init recorded and, when restoreFirstIcon is set, the
+        /// first icon back to its recorded visibility. Sizes are only written when they differ.
+        /// </summary>
+        private void RestoreIconLayout(bool restoreFirstIcon)
+        {
+            if (this.m_IconDefaultWidth == null || this.m_IconDefaultHeight == null)
+            {
+                return;
+            }
+
+            for (int i = 0; i < 2; i++)
+            {
+                if (this.m_Icon[i].width != this.m_IconDefaultWidth[i])
+                {
+                    this.m_Icon[i].width = this.m_IconDefaultWidth[i];
+                }
+
+                if (this.m_Icon[i].height != this.m_IconDefaultHeight[i])
+                {
+                    this.m_Icon[i].height = this.m_IconDefaultHeight[i];
+                }
+            }
+
+            if (restoreFirstIcon)
+            {
+                this.m_Icon[0].gameObject.SetActive(this.m_Icon0DefaultActive);
+            }
+        }
+
+        /// <summary>
         /// Only the call with isFirst sets the total, and later calls update just the remaining
         /// count and label. For example, a first call with 10 and then a call with 4 gives a ratio
-        /// of 0.4.
+        /// of 0.4. ResetGoal clears the total again; until the next isFirst call the content sprite
+        /// stays empty.
         /// </summary>
         public void SetNum(int inum, bool isFirst = false)
         {
@@ -117,48 +194,53 @@
         }
 
         /// <summary>
+        /// Fixed second-icon sprite for the special piece types, or null for types that take their
+        /// sprite from SpritesCandy.
+        /// </summary>
+        private static string GetSpecialSpriteName(CollectTypeEnum type)
+        {
+            switch (type)
+            {
+                case CollectTypeEnum.SpecialHorizontal:
+                    return "cellHeng";
+                case CollectTypeEnum.SpecialVertical:
+                    return "cellShu";
+                case CollectTypeEnum.SpecialVerticalOrSpecialHorizontal:
+                    return "cellHengShu";
+                case CollectTypeEnum.Bomb:
+                    return "cellBoom";
+                case CollectTypeEnum.SpecialSuper:
+                    return "SpecialSuper";
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
         /// Special piece types show a fixed sprite on the second icon and hide the first. Jelly and
-        /// every other type look up SpritesCandy by the type's integer value, and Jelly is also
-        /// sized to 40 by 40.
+        /// every other type look up SpritesCandy by the type's integer value and show the first
+        /// icon again as Init found it; Jelly is also sized to 40 by 40. Every type first puts the
+        /// icons back to the size Init recorded, so a slot reused after Jelly loses the Jelly size.
         /// </summary>
         public void SetCollectType(CollectTypeEnum type)
         {
             this.m_Type = type;
-            if (this.m_Type == CollectTypeEnum.SpecialHorizontal)
-            {
-                this.m_Icon[1].spriteName = "cellHeng";
+            string specialSprite = GetSpecialSpriteName(type);
+            if (specialSprite != null)
+            {
+                this.RestoreIconLayout(false);
+                this.m_Icon[1].spriteName = specialSprite;
                 this.m_Icon[0].gameObject.SetActive(false);
-            }
-            else if (this.m_Type == CollectTypeEnum.SpecialVertical)
-            {
-                this.m_Icon[1].spriteName = "cellShu";
-                this.m_Icon[0].gameObject.SetActive(false);
-            }
-            else if (this.m_Type == CollectTypeEnum.SpecialVerticalOrSpecialHorizontal)
-            {
-                this.m_Icon[1].spriteName = "cellHengShu";
-                this.m_Icon[0].gameObject.SetActive(false);
-            }
-            else if (this.m_Type == CollectTypeEnum.Bomb)
-            {
-                this.m_Icon[1].spriteName = "cellBoom";
-                this.m_Icon[0].gameObject.SetActive(false);
-            }
-            else if (this.m_Type == CollectTypeEnum.SpecialSuper)
-            {
-                this.m_Icon[1].spriteName = "SpecialSuper";
-                this.m_Icon[0].gameObject.SetActive(false);
-            }
-            else if (this.m_Type == CollectTypeEnum.Jelly)
-            {
-                this.m_Icon[1].spriteName = this.m_root.SpritesCandy[(int)type];
+                return;
+            }
+
+            this.RestoreIconLayout(true);
+            this.m_Icon[1].spriteName = this.m_root.SpritesCandy[(int)type];
+            if (this.m_Type == CollectTypeEnum.Jelly)
+            {
                 this.m_Icon[1].width = 40;
                 this.m_Icon[1].height = 40;
             }
-            else
-            {
-                this.m_Icon[1].spriteName = this.m_root.SpritesCandy[(int)type];
-            }
         }
 
         /// <summary>
@@ -179,7 +261,12 @@
                 }
             }
 
-            if (this.m_Content)
+            if (this.m_Content && this.m_totalNumber <= 0)
+            {
+                // No starting total yet (a fresh or reset slot): there is no ratio to show.
+                this.m_Content.spriteName = string.Empty;
+            }
+            else if (this.m_Content)
             {
                 float num = (float)this.m_number / (float)this.m_totalNumber;
                 // Stage 100 marks a ratio of 1 or more and clears the sprite. Lower ratios map to
